The guild enums carry rules that exist only as comments. A sub group's sign tells buff from debuff, private groups use their own number block, and guild buildings and guild event categories are numbered in different orders, so a plain cast between them picks the wrong entry. Every reader has to work these rules out by hand. Callers should be able to ask a sub group or a guild buff row whether it is a debuff, which group it belongs to and whether it is private, and to convert safely between building and event category. Existing numbers and results must stay unchanged.

The sub group enum packs two facts into one number. Its comment says that the positive value is the buff and its negation the debuff of the same group, with zero reserved for NONE. The enum itself declares no negative members, so a debuff is a value with no name. Nothing in the type helps a reader who holds such a value.

That matters because C# treats an undeclared enum value as perfectly legal. A row whose buff_sub_group is -1 simply compares unequal to EXP, matches no case label for EXP, and prints as a bare number. Code that wants to say "this concerns experience, in whichever direction" has to cast to int, test the sign, negate and cast back, and each place that does so has to remember the rule from a comment.

The private groups have a similar problem. They start at 101 and step by 100 up to 601, apart from the 1 to 15 block, but ATK_AND_SPEED sits at 1000, above them all. The obvious shortcut, treating everything from 101 upwards as private, would therefore sweep in ATK_AND_SPEED, which is not described as private. A sign that has not been stripped first would break the same shortcut in the other direction.

The third rule is the one between buildings and event categories. The event category comment already warns that LAB is 2 there and 3 in GUILD_BUILDING_TYPE, so a cast lands on the wrong entry. The warning is correct, yet it offers nothing to use in place of the cast. I want the warning to point at a conversion that works.

I could renumber the event categories to follow the buildings, which would make the cast correct. I reject that, because these values probably travel between client and server, and the numbers may also sit in saved or logged data. The same caution rules out declaring named debuff members or moving the private groups. Every existing number stays as it is, and the rules become functions beside the enums that own them.

Extension methods suit this well. An enum cannot hold methods, and a static class directly under each enum keeps the rule next to the numbers it interprets. A caller writes the question on the value itself, for example sub_group.IsDebuff(). The new code needs nothing beyond the language, so there is no additional import.

For the sign I add IsBuff and IsDebuff as two separate tests, because zero is neither. If there were only a debuff test, its negation would quietly call NONE a buff. GetBaseGroup returns the positive member for a negative value and hands every other value back unchanged, so it is safe to apply to NONE and safe to apply twice. The negation needs its own parentheses in the cast, since without them the compiler would read the minus as a subtraction.

Taking a concrete value, a debuff of GOLD_DUST is stored as -15. With the present enum alone, comparing it with GOLD_DUST gives false, and there is no member to compare it with instead. With the new methods IsDebuff gives true, IsBuff gives false and GetBaseGroup gives GOLD_DUST. For plain GOLD_DUST, 15, the answers are false, true and GOLD_DUST again.

For the private test I list the six members in a switch over the base group. A range from 101 to 601 would also exclude ATK_AND_SPEED, but it would accept stray numbers such as 150, and a remainder check would have to avoid matching EXP at 1. The list is explicit at the cost of upkeep: a new private member has to be added in both places, so I say so in the comment above those members. Because the switch works on the base group, -101 counts as private just as 101 does.

The conversion between building and category is also written as a switch in each direction. Four names pair up: management, lab, monster and shop. Buildings without a category, such as the square, give GUILD_EVENT_CATE.NONE, and categories without a building, including MAX, give GUILD_BUILDING_TYPE.NONE. I prefer NONE over an exception because both enums already have that member for exactly this meaning, and a building without events is an ordinary case.

The lab shows the difference clearly. Casting GUILD_BUILDING_TYPE.LAB, which is 3, to the event category gives GUILD_MONSTER, since that is the third entry after NONE. ToEventCate gives GUILD_LAB. In reverse, casting GUILD_LAB, which is 2, to a building misses LAB, while ToBuildingType returns it. NONE also needs the explicit route, because the building enum does not use zero for it.

On GuildBuffData I add three read-only properties that put the same questions to the row: is_debuff, base_sub_group and is_private. They follow the lowercase naming of the members already on the class and compute from buff_sub_group each time, so they cannot go stale if the loader fills the field after construction. A fresh row, whose sub group is NONE, reports false, NONE and false. The one thing still to check is whether anything enumerates the properties of this class by reflection, though a getter without a setter should be harmless to a loader.

Existing callers are unaffected. Several of them pass buff_group, buff_sub_group and shop_sn straight to GuildBuffManager.Instance.Add, and the field keeps its type, its default and its signed value. I deliberately leave buff_sub_group signed rather than normalising it, since stripping the sign there would turn every debuff into a buff for those callers. Moving them to the new questions can happen separately, wherever one of them actually needs the distinction.

A test should pin the sign rules at -15, 0 and 15, including that zero is neither kind and keeps itself as base. It should check that all six private members and their negations are private while GOLD_DUST and ATK_AND_SPEED are not. For the conversion, the four pairs should survive a round trip in both directions, and NONE, MAX and SQUARE should map to NONE. Finally, a row with a negative sub group should give the same answers through its properties as the value does directly.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Each group number is used both ways: the positive value is the buff and its negation the
     /// debuff of the same group. Zero has no sign to carry, so it stays NONE.
+    /// Debuff values have no member of their own: read them through IsDebuff and GetBaseGroup.
     /// </summary>
     NONE = 0,
     EXP = 1,
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Private groups sit apart from the 1 to 15 block and step by 100, from 101 up to 601.
+    /// IsPrivateGroup lists them one by one, so a new private group has to be added there too.
     /// </summary>
     PRIVATE_ATK = 101,  //개인 공격력
     PRIVATE_DEF = 201,  //개인 방어력
@@ -41,6 +43,55 @@
     PRIVATE_WEAK_HIT = 501, //개인 약점
     PRIVATE_GET_GOLD = 601, //개인 골드 획득
     ATK_AND_SPEED = 1000,
+}
+
+/// <summary>
+/// Reads the number rules of GUILD_BUFF_SUB_GROUP, so that callers need no sign arithmetic.
+/// </summary>
+public static class GuildBuffSubGroupExtension
+{
+    /// <summary>
+    /// 버프 여부 (+ 값). NONE is neither a buff nor a debuff.
+    /// </summary>
+    public static bool IsBuff(this GUILD_BUFF_SUB_GROUP sub_group)
+    {
+        return (int)sub_group > 0;
+    }
+
+    /// <summary>
+    /// 디버프 여부 (- 값)
+    /// </summary>
+    public static bool IsDebuff(this GUILD_BUFF_SUB_GROUP sub_group)
+    {
+        return (int)sub_group < 0;
+    }
+
+    /// <summary>
+    /// The declared (positive) member of the group, whichever sign the value carries.
+    /// </summary>
+    public static GUILD_BUFF_SUB_GROUP GetBaseGroup(this GUILD_BUFF_SUB_GROUP sub_group)
+    {
+        return sub_group.IsDebuff() ? (GUILD_BUFF_SUB_GROUP)(-(int)sub_group) : sub_group;
+    }
+
+    /// <summary>
+    /// 개인 버프 / 디버프 여부. ATK_AND_SPEED is numbered above the private groups but is not one.
+    /// </summary>
+    public static bool IsPrivateGroup(this GUILD_BUFF_SUB_GROUP sub_group)
+    {
+        switch (sub_group.GetBaseGroup())
+        {
+            case GUILD_BUFF_SUB_GROUP.PRIVATE_ATK:
+            case GUILD_BUFF_SUB_GROUP.PRIVATE_DEF:
+            case GUILD_BUFF_SUB_GROUP.PRIVATE_HP:
+            case GUILD_BUFF_SUB_GROUP.PRIVATE_CRI:
+            case GUILD_BUFF_SUB_GROUP.PRIVATE_WEAK_HIT:
+            case GUILD_BUFF_SUB_GROUP.PRIVATE_GET_GOLD:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -71,7 +122,7 @@
 {
     /// <summary>
     /// The implicit order differs from GUILD_BUILDING_TYPE (LAB is 2 here, 3 there), so a cast
-    /// between the two lands on the wrong entry.
+    /// between the two lands on the wrong entry. Convert with ToEventCate and ToBuildingType.
     /// </summary>
     NONE                           = 0,
     GUILD_MANAGEMENT,
@@ -82,6 +133,42 @@
 }
 
 /// <summary>
+/// Converts between GUILD_BUILDING_TYPE and GUILD_EVENT_CATE by meaning, not by number.
+/// </summary>
+public static class GuildEventCateExtension
+{
+    /// <summary>
+    /// 건물의 이벤트 카테고리. NONE for a building that has no category.
+    /// </summary>
+    public static GUILD_EVENT_CATE ToEventCate(this GUILD_BUILDING_TYPE type)
+    {
+        switch (type)
+        {
+            case GUILD_BUILDING_TYPE.MANAGEMENT: return GUILD_EVENT_CATE.GUILD_MANAGEMENT;
+            case GUILD_BUILDING_TYPE.LAB: return GUILD_EVENT_CATE.GUILD_LAB;
+            case GUILD_BUILDING_TYPE.MONSTER: return GUILD_EVENT_CATE.GUILD_MONSTER;
+            case GUILD_BUILDING_TYPE.SHOP: return GUILD_EVENT_CATE.GUILD_SHOP;
+            default: return GUILD_EVENT_CATE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// 이벤트 카테고리의 건물. NONE for a category that has no building.
+    /// </summary>
+    public static GUILD_BUILDING_TYPE ToBuildingType(this GUILD_EVENT_CATE cate)
+    {
+        switch (cate)
+        {
+            case GUILD_EVENT_CATE.GUILD_MANAGEMENT: return GUILD_BUILDING_TYPE.MANAGEMENT;
+            case GUILD_EVENT_CATE.GUILD_LAB: return GUILD_BUILDING_TYPE.LAB;
+            case GUILD_EVENT_CATE.GUILD_MONSTER: return GUILD_BUILDING_TYPE.MONSTER;
+            case GUILD_EVENT_CATE.GUILD_SHOP: return GUILD_BUILDING_TYPE.SHOP;
+            default: return GUILD_BUILDING_TYPE.NONE;
+        }
+    }
+}
+
+/// <summary>
 /// 길드 연구소 스킬
 /// </summary>
 public enum GUILD_LAB_SKILL : int
@@ -156,6 +243,24 @@
 	public string buff_name = string.Empty;
 	public string icon = string.Empty;
 
+	public bool is_debuff
+	{
+		get { return buff_sub_group.IsDebuff(); }
+	}
+
+	/// <summary>
+	/// The sub group without its buff / debuff sign; buff_sub_group itself keeps the sign.
+	/// </summary>
+	public GUILD_BUFF_SUB_GROUP base_sub_group
+	{
+		get { return buff_sub_group.GetBaseGroup(); }
+	}
+
+	public bool is_private
+	{
+		get { return buff_sub_group.IsPrivateGroup(); }
+	}
+
 	public string name
 	{
 		get { return buff_name; }
